A follower always ends up on the target's own position and rotation on every axis it follows. A camera or companion that should trail its target at the distance it was placed at cannot do so on those axes, because hard following snaps onto the target and soft following closes the whole gap.

Let position and rotation following each optionally keep the separation that exists when following begins, in both hard and soft mode. Scripts need a way to have that separation measured again after they reposition the object. Existing setups must behave exactly as now unless the option is switched on.

ManualFollow hands Target.position straight to FollowPosition and Target.rotation.eulerAngles straight to FollowRotation. Whatever the settings are, the goal on a followed axis is therefore the target's own value. HardFollow decides only whether the object snaps to that goal or closes a fraction of the gap on each call. Both modes finish in the same place, which is on top of the target.

The only way to keep a distance today is to leave an axis unfollowed. That works for a camera that should stay at a fixed height, but it fails once the camera has to move along an axis and also stay behind the target on it. The missing piece is an offset between the target's value and the goal, so I add it at that point and leave the interpolation as it is.

The offset belongs to Follow, because Pos and Rot are both instances of it and each group should decide for itself. A KeepOffset flag that defaults to false sits beside HardFollow, and the measured vector lives in the same object. GetGoal returns the target's value untouched when the flag is off, so FollowPosition and FollowRotation receive the same arguments as today. The stored vector and its hasOffset marker are marked NonSerialized, since they describe the running scene and should not be saved with it.

I considered letting the user type the offset in the Inspector instead of measuring it. That would make people compute numbers that the placement in the scene already expresses, and the numbers would go wrong whenever somebody moved the object. Measuring the separation matches how a camera is normally placed, and it needs one checkbox per group.

Take a follower at (0, 5, -8) with all three position axes on, HardFollow on and the target at (0, 0, 0). Today the squared distance is 25 + 64 = 89, far above the default Error of 0.001, so the follower jumps to (0, 0, 0). With KeepOffset on, the first call stores the offset (0, 5, -8) and the goal equals the current position. The sum is 0, InnerFollow returns false and nothing is written. When the target moves to (3, 0, 1), the goal becomes (3, 5, -7) and the follower goes there, whereas today it would go to (3, 0, 1).

Soft following works on the same goal. Suppose only X is followed with LerpX at 0.5, the follower is at x = -4 and the target is at x = 0. Today the follower goes to -2, then -1, and keeps approaching 0. With the offset of -4 stored, it stays put until the target moves. If the target goes to x = 10, the goal is 6, and the follower goes to 1 and then to 3.5. It settles near 6 instead of near 10, within the same threshold as before.

The time of measuring matters. I do it inside ManualFollow, just before the goal is computed, on the first call that actually follows the group. Target is already being read at that point, so a Target assigned after Awake works too. A group that is under FullLock, or that has no axis enabled, measures nothing until it starts to follow. The subclasses that call ManualFollow from Update, LateUpdate and FixedUpdate need no change for this.

The cached vectors need care. They are seeded in Awake, so an object that is created and then placed by a script can have a cache that no longer matches its transform. Suppose the cache says x = 0, the object really stands at x = 10 and the target is at x = 8. An offset taken from the cache would be -8 and the goal 0, which drags the object away from where it was placed. CapturePosOffset and CaptureRotOffset therefore read the transform into the cache first and measure from that. In this example the offset is 2 and the goal is 10.

For rotation I keep the offset as a difference of Euler angles per axis. A follower with yaw 30 and a target with yaw 90 give an offset of -60, so a target that turns to 120 puts the follower at 60. A quaternion offset would be cleaner when several axes turn together, but it would mix the axes and defeat the separate X, Y and Z flags. Soft rotation probably takes the long way round when the target's angle passes 360. The offset neither causes nor cures that, so I treat it as a separate problem.

CaptureOffset stores all three components, whichever axes are enabled. This matters because Pos.X, Pos.Y and Pos.Z can be assigned at run time. Say the stored y offset is 5 with the target at y = 0, and the target climbs to 4 while Y is off. Turning Y on then gives a goal of 9, which restores the original separation. I think that is the expected meaning of keeping an offset, and a caller who wants the current separation can ask for a new measurement.

ResetOffset serves that purpose. It clears both groups, and the next ManualFollow that follows a group measures it from the transforms as they are at that moment. Deferring the measurement means it can be called before a new Target is assigned. Changing Target alone does not trigger it, so a camera that switches to another character keeps the same separation there. Measuring on every switch would instead freeze the camera at whatever distance the new character happened to be. A script that wants that result can call ResetOffset itself.

Two comments need to follow the behaviour. The header should say that the goal can include an offset and that the cache is also read again when one is measured. The note at the Error check should explain that a measuring call normally ends there, because otherwise it looks odd that the first call with KeepOffset writes nothing.

A test should first pin that KeepOffset off gives the present results for hard and soft following. With it on, it should check that the first call leaves the transform alone, and that the (3, 0, 1) move ends at (3, 5, -7). It should also place an object by script after Awake and confirm that it stays there. Finally, it should move the follower by hand, call ResetOffset and check that the new separation is kept, with one similar case for yaw.

@@ -1,9 +1,12 @@
 /*
  * Copies a target Transform's position and Euler rotation onto this object, axis by axis, either
- * snapping to it or closing a set fraction of the gap on each call. Follow holds the per-axis
- * settings, and InnerFollow computes the new value. AbstractFollowTarget keeps cached pos and rot
- * vectors, which Awake seeds from the current transform. ManualFollow runs the target's values
- * through InnerFollow and writes the transform only when the change passes the threshold.
+ * snapping to it or closing a set fraction of the gap on each call. With KeepOffset set, the goal
+ * is the target's value plus an offset, so the object trails the target at a fixed distance.
+ * Follow holds the per-axis settings and the offset, and InnerFollow computes the new value.
+ * AbstractFollowTarget keeps cached pos and rot vectors, which Awake seeds from the current
+ * transform and which are read again whenever an offset is measured. ManualFollow runs the
+ * target's values, with any offset added, through InnerFollow and writes the transform only when
+ * the change passes the threshold.
  * Subclasses choose which Unity loop calls ManualFollow.
  */
 using UnityEngine;
@@ -19,6 +22,10 @@
 
     public bool HardFollow = true;
 
+    // Follows at a distance: the offset from the target is measured on the first call that follows
+    // this group, and is then added to the target's value on every call.
+    public bool KeepOffset = false;
+
     private const float DefaultLerp = 1.0f;
     private const float DefaultError = 0.001f;
 
@@ -27,6 +34,41 @@
     public float LerpZ = DefaultLerp;
 
     public float Error = DefaultError;
+
+    [System.NonSerialized]
+    private Vector3 offset;
+    [System.NonSerialized]
+    private bool hasOffset = false;
+
+    /// <summary>
+    /// True while an offset is wanted but has not been measured yet.
+    /// </summary>
+    public bool NeedsOffset
+    {
+        get { return KeepOffset && !hasOffset; }
+    }
+
+    /// <summary>
+    /// Stores how far ownV3 is from targetV3. All three axes are stored, whichever are followed.
+    /// </summary>
+    public void CaptureOffset(Vector3 targetV3, Vector3 ownV3)
+    {
+        offset = ownV3 - targetV3;
+        hasOffset = true;
+    }
+
+    public void ClearOffset()
+    {
+        hasOffset = false;
+    }
+
+    /// <summary>
+    /// The value to follow: the target's own, or the target's plus the stored offset.
+    /// </summary>
+    public Vector3 GetGoal(Vector3 targetV3)
+    {
+        return KeepOffset ? targetV3 + offset : targetV3;
+    }
 
     public bool InnerFollow(ref Vector3 newV3, ref Vector3 oldV3, ref Vector3 res)
     {
@@ -39,7 +81,8 @@
         // 0.001 ignores moves shorter than about 0.0316 units.
         float sum = diff.x * diff.x + diff.y * diff.y + diff.z * diff.z;
 
-        // Returning false tells the caller to skip writing the transform.
+        // Returning false tells the caller to skip writing the transform. The call that measures an
+        // offset normally ends here, because the new value then equals the old one.
         if (sum < Error)
             return false;
 
@@ -115,13 +158,23 @@
         if (!Pos.FullLock)
         {
             if (Pos.X || Pos.Y || Pos.Z)
-                FollowPosition(Target.position);
+            {
+                if (Pos.NeedsOffset)
+                    CapturePosOffset();
+
+                FollowPosition(Pos.GetGoal(Target.position));
+            }
         }
 
         if (!Rot.FullLock)
         {
             if (Rot.X || Rot.Y || Rot.Z)
-                FollowRotation(Target.rotation.eulerAngles);
+            {
+                if (Rot.NeedsOffset)
+                    CaptureRotOffset();
+
+                FollowRotation(Rot.GetGoal(Target.rotation.eulerAngles));
+            }
         }
     }
 
@@ -134,4 +187,28 @@
         Pos.Y = y;
         Pos.Z = z;
     }
+
+    /// <summary>
+    /// Makes the next ManualFollow measure the kept offsets again, from the transforms as they are
+    /// then. Call it after repositioning this object; changing Target alone keeps the old offsets.
+    /// </summary>
+    public void ResetOffset()
+    {
+        Pos.ClearOffset();
+        Rot.ClearOffset();
+    }
+
+    // The cache is read again first: if a script has placed this object since Awake, an offset
+    // taken from the old cache would pull it away from where it now stands.
+    private void CapturePosOffset()
+    {
+        pos = thisTrans.position;
+        Pos.CaptureOffset(Target.position, pos);
+    }
+
+    private void CaptureRotOffset()
+    {
+        rot = thisTrans.eulerAngles;
+        Rot.CaptureOffset(Target.rotation.eulerAngles, rot);
+    }
 }
